The report image control always starts at the first image loaded for a key. The number of images to show only limits how far it goes from there. A layout therefore cannot show the lead image large in one place and the remaining images as a grid in another without repeating the lead image in the grid. Report designers should be able to choose which image, counted from 1 in load order, the control starts with. The number to show should then count from that image. Records with too few images should show nothing, and reports that leave the new setting alone must print as they do today.

The control decides what to draw from two things: how many images are in `imagingData.DefaultView`, and `_sequenceSelected`. With -1 it takes the whole count. With any other value it takes that value, clamped to the count. It then calls `Rewind()` and draws in load order from there. So a designer can choose how many images appear but never where the run begins, because the beginning is fixed by `Rewind()`.

That gap matters for the common layout of one large picture with the others beneath it. The large one works today with a number of 1. The others cannot be expressed: for a record with 4 images, -1 gives 4 and 3 gives the first three, and both include the lead picture again. No value of `_sequenceSelected` yields images 2 to 4.

I considered giving `SequenceSelected` more meaning, for instance reading other negative numbers as "skip this many". That would overload a setting whose -1 already means "all", and it could not express a start and a limit together. A separate integer is clearer. I call it `FirstImage` and make it 1-based, since someone filling in a property grid thinks of the second picture as 2. Its default is 1, which skips nothing, so a layout that never sets it keeps its present output. I put it in the standard Behavior category through `SRCategory`, with its own display name and a description that says how it relates to the number of images.

The count has to change along with the start. If I only advanced the position after `Rewind()`, the number to show would still be worked out from all loaded images, and the loop would run past the last one. It would also reserve too much height, because the rows are derived from the same number. So I first work out how many images remain from the chosen position, and use that figure both for the -1 case and for the clamp. The existing limit then naturally counts from the chosen image.

With 4 images and -1, the present code gives `nbrImagesToShow` as 4. With `FirstImage` at 2, the new code skips 1, has 3 available, shows 3, and begins drawing at the second image. With 7 images and a number of 10, the present code clamps to 7. With `FirstImage` at 3 it skips 2 and clamps to 5. With `FirstImage` at 1 the skip is 0 and the available number equals the view's count, so both expressions reduce to what they are now.

A record may have fewer images than the chosen start. With 4 images and `FirstImage` at 5 the subtraction gives 0, and at 9 it would give -4, so I floor it at 0. Either way `nbrImagesToShow > 0` is false and the row follows the same path as a record without images. This also means the skipping loop only runs when at least one image lies beyond the skipped ones, so it never moves past the end. Values below 1 have no sensible meaning, so the property setter raises them to 1, which keeps the skip from going negative.

Skipping goes by loaded position, using the same `MoveNext()` that the drawing loop relies on. An entry whose picture turns out to be missing still counts as a position. I think that is right: the start should not depend on whether a file could be read, and checking would mean loading pictures only to discard them. A few comments also need to follow, since the ones on the count, the empty case and `Rewind()` all describe a run that starts at the first loaded image.

A test should pin the default first: with `FirstImage` at 1, the same images in the same places for -1, a small number and an oversized one. Then it should cover a start of 2 with -1, a start combined with a limit, a start equal to the count so that exactly one image appears, and a start one beyond the count so that none does. Assigning 0 or a negative value should read back as 1.

@@ -26,10 +26,14 @@
     {
         private const string HELP = "Proficio Images";
         /// <summary>
-        /// -1 shows every image found for the key; any other value caps the count, and the setter
-        /// then clamps it to the number actually loaded.
+        /// -1 shows every image from _firstImage on; any other value caps the count, and the
+        /// ImageSourceID setter then clamps it to the number loaded from that position on.
         /// </summary>
         private int _sequenceSelected = -1;
+        /// <summary>
+        /// 1-based position, in load order, of the first image to draw; 1 skips nothing.
+        /// </summary>
+        private int _firstImage = 1;
         /// <summary>
         /// Zero until BeforeReportPrint first records the parent band's height.
         /// </summary>
@@ -108,6 +112,19 @@
             set { _columnsSelected = value; }
         }
 
+        [SRCategory(ReportStringId.CatBehavior)]
+        [DisplayName("First Image to Show")]
+        [Description("Change this property to select the image to start with, where 1 is the first image.  The number of images to show is counted from this image. ")]
+        [PropertyOrder(4)]
+        [System.ComponentModel.DefaultValue(1)]
+        [Bindable(false)]
+        public int FirstImage
+        {
+            get { return _firstImage; }
+            // Positions start at 1, so anything lower means the first image.
+            set { _firstImage = Math.Max(value, 1); }
+        }
+
         [Category("Proficio Element: Field Size/Location")]
         [DisplayName("Band Height Resizing")]
         [Description("Select whether the band this image is in should be sized so that its minimum size is specified in the designer or the smallest possible.")]
@@ -190,15 +207,21 @@
                     FormProficioReports.imagingData.Where.WhereClauseReset();
                     FormProficioReports.imagingData.LoadByImageKey(_imageSourceId);
 
-                    // Example: with 7 images loaded, SequenceSelected 3 shows 3, while -1 or 10
-                    // shows 7.
-                    int nbrImagesToShow = _sequenceSelected == -1 ? FormProficioReports.imagingData.DefaultView.Count : _sequenceSelected;
+                    // Images before FirstImage are not available to this control. Example: with 7
+                    // images loaded, FirstImage 2 leaves 6 and FirstImage 9 leaves 0.
+                    int nbrImagesToSkip = _firstImage - 1;
+                    int nbrImagesAvailable = Math.Max(FormProficioReports.imagingData.DefaultView.Count - nbrImagesToSkip, 0);
+
+                    // Example: with 6 images available, SequenceSelected 3 shows 3, while -1 or 10
+                    // shows 6.
+                    int nbrImagesToShow = _sequenceSelected == -1 ? nbrImagesAvailable : _sequenceSelected;
                     
                     // make sure we don't try to show more images than we have
-                    nbrImagesToShow = Math.Min(nbrImagesToShow, FormProficioReports.imagingData.DefaultView.Count);
-
-                    // With nothing to show (no images, or SequenceSelected 0), the image is
-                    // cleared and the control keeps the height of 0 set above.
+                    nbrImagesToShow = Math.Min(nbrImagesToShow, nbrImagesAvailable);
+
+                    // With nothing to show (no images, FirstImage past the last one, or
+                    // SequenceSelected 0), the image is cleared and the control keeps the height
+                    // of 0 set above.
                     if (nbrImagesToShow > 0)
                     {
                         // determine the required height of the image, accounting for rows
@@ -210,10 +233,14 @@
                         // create the image in memory
                         Bitmap bitmap = new Bitmap(this.Size.Width, this.Size.Height);
                         System.Drawing.Graphics g = Graphics.FromImage(bitmap);
-                        // Rewind starts at the first loaded image. Each pass builds a RedPhoto
-                        // from the current position and MoveNext then advances, so images are
-                        // drawn in load order.
+                        // Rewind goes to the first loaded image, and the skip loop then moves on to
+                        // FirstImage. Each drawing pass builds a RedPhoto from the current position
+                        // and MoveNext then advances, so images are drawn in load order.
                         FormProficioReports.imagingData.Rewind();
+                        for (int s = 0; s < nbrImagesToSkip; s++)
+                        {
+                            FormProficioReports.imagingData.MoveNext();
+                        }
                         Image renderImage;
                         RedPhoto p;
                         int imageCountInRow = 0;
